When a matrix pin does not exist on the mask ROM, QC2378 is raised separately for the input side and the output side of the matrix. If the same missing pin is written on both sides, both errors point at the same place, the first spot where the pin occurs in the statement. The user fixes that one and has no hint where the other is.

Each of these errors should point at the pin on the side it is about. The number, order, id and arguments of the errors stay as they are, and a pin written on only one side keeps its present location.

The mask ROM check walks the matrix pairs twice, once over the distinct second pins and once over the distinct first pins. A pin that is missing from the ROM and used on both sides therefore yields two QC2378 errors, which is reasonable, since there are two places to correct. The trouble is where they point. Both loops call FindPinLocationOfMatrixStatement with only the setting and the pin, so nothing in the call says which side is being checked.

That finder flattens every array operand of the matrix expression into one sequence of primitive elements and returns the first match. For a pin present in both arrays the first match is always in the first array, whichever loop asks. The cause is therefore a lost piece of information, not a wrong comparison: the loop knows its side, and the search has no way to receive it.

Take a matrix whose first array holds A1 and A2 and whose second array holds A1 and B0, on a ROM without A1. At present the loop over Item2 gets the location of A1 in the first array, and the loop over Item1 gets exactly the same location. With a search that knows the side, the Item2 loop still gets A1 in the first array, while the Item1 loop gets A1 in the second. If B0 is missing as well, its location is the same before and after, because it occurs only in the second array.

I need to know which array belongs to which half of the pair. The rule that rejects GND as a matrix input tests Item2 and looks for the GND word in the first array, so the first array is the input side and goes with Item2. That makes the second array the output side for Item1, which I infer from there being two sides. I give the two positions names next to the finders, so that the loops do not carry bare zeros and ones.

The side search should not be strict. If the pin is not found in the expected array, perhaps because the expression has an unusual shape, falling back to the search over the whole statement gives the location that is reported today. Without that fallback, an error that now has a place could end up with Location.NO_LOCATION, which would be a step backwards. The fallback also limits the harm if my reading of the sides were ever wrong: a pin in one array is still found, and a pin in both arrays still gets two different marks.

An alternative is to merge the loops and report each missing pin once. That would change how many errors are raised and would still leave the second occurrence unmarked. Another is to add a side argument to the existing finder, but a separate finder leaves its signature and its meaning of searching both sides alone. The matching of VDD, GND and pin tokens should exist only once, so I split it into a private step over a given set of arrays, fed by another private step that fetches the arrays from the statement.

The private search returns null when nothing matches, which lets the callers choose between falling back and giving up without comparing against Location.NO_LOCATION. The whole-statement finder turns null into that value, so its result for a missing statement, a missing binary expression or an absent pin is as before. Fetching the arrays yields an empty sequence in the first two cases. The sequence type needs the System.Collections.Generic import.

A test should use a missing pin in both arrays and assert two QC2378 errors, input side first, with different locations that each fall inside the right array. The same case with VDD on both sides is worth having, because VDD is matched by reserved word and takes the other branch in each loop. A third case with a missing pin on one side only should pin down that its location does not move.

@@ -7,6 +7,7 @@
  * input, and pins that the chip's mask ROM does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.Core;
 using Quaneno.QCode;
@@ -60,21 +61,43 @@
 			return Location.NO_LOCATION;
 		}
 
+		// Positions of the two sides among the arrays of the matrix expression. The first array
+		// holds the matrix inputs, which are the second pin of each matrix pair.
+		public const int MATRIX_INPUT_ARRAY = 0;
+		public const int MATRIX_OUTPUT_ARRAY = 1;
+
 		public static ITextLocation FindPinLocationOfMatrixStatement(
 			IxbeZoIoSetting setting, PinName pin) {
+			// Pins on both sides are searched.
+			return FindPinInMatrixArrays(GetMatrixArrays(setting), pin) ?? Location.NO_LOCATION;
+		}
+
+		public static ITextLocation FindPinLocationOfMatrixSide(
+			IxbeZoIoSetting setting, PinName pin, int arrayIndex) {
+			// Prefers the pin on the wanted side. If it is not there, the whole statement is
+			// searched, so the error still gets a place when the pin appears anywhere.
+			var side = GetMatrixArrays(setting).Skip(arrayIndex).Take(1);
+			return FindPinInMatrixArrays(side, pin) ?? FindPinLocationOfMatrixStatement(setting, pin);
+		}
+
+		private static IEnumerable<ArrayExpression> GetMatrixArrays(IxbeZoIoSetting setting) {
 			var pinStatement = setting.GetStatementNodes(IxbeZoIoStatementType.IO_MATRIX) as ExpressionAssignStatement;
 			if(pinStatement == null) {
-				return Location.NO_LOCATION;
-			}
-
-			// Uses the first binary operator child and collects the primitive elements of each
-			// array operand, so pins on both sides are searched.
+				return Enumerable.Empty<ArrayExpression>();
+			}
+
+			// Uses the first binary operator child and returns its array operands.
 			var nodes = pinStatement.Children.OfType<BinaryOperatorExpression>().FirstOrDefault();
 			if(nodes == null) {
-				return Location.NO_LOCATION;
-			}
-			var expressions = nodes.Expressions.OfType<ArrayExpression>()
-							.SelectMany(o => o.Expressions.OfType<PrimitiveExpression>());
+				return Enumerable.Empty<ArrayExpression>();
+			}
+			return nodes.Expressions.OfType<ArrayExpression>();
+		}
+
+		// Returns null when no element matches, so the caller can decide what to do instead.
+		private static ITextLocation FindPinInMatrixArrays(
+			IEnumerable<ArrayExpression> arrays, PinName pin) {
+			var expressions = arrays.SelectMany(o => o.Expressions.OfType<PrimitiveExpression>());
 			foreach(var item in expressions) {
 				// VDD and GND are written as matrix reserved words rather than pin tokens, so they
 				// are matched by reserved word id instead.
@@ -95,7 +118,7 @@
 				}
 			}
 
-			return Location.NO_LOCATION;
+			return null;
 		}
 
 		public static ITextLocation FindReservedIdLocationOfPinStatement(
@@ -204,10 +227,10 @@
 				}
 
 				if(item == PinName.VDD) {
-					var location = IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, item);
+					var location = IoValidateRuleHelper.FindPinLocationOfMatrixSide(setting, item, IoValidateRuleHelper.MATRIX_INPUT_ARRAY);
 					ec.Add(location, QCodeErrorId.QC2378, item);
 				} else if(maskRom.Pins.Any(o => o.Port == item.Port && o.Feet == item.Feet) == false) {
-					var location = IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, item);
+					var location = IoValidateRuleHelper.FindPinLocationOfMatrixSide(setting, item, IoValidateRuleHelper.MATRIX_INPUT_ARRAY);
 					ec.Add(location, QCodeErrorId.QC2378, item);
 				}
 			}
@@ -219,10 +242,10 @@
 				}
 
 				if(item == PinName.VDD) {
-					var location = IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, item);
+					var location = IoValidateRuleHelper.FindPinLocationOfMatrixSide(setting, item, IoValidateRuleHelper.MATRIX_OUTPUT_ARRAY);
 					ec.Add(location, QCodeErrorId.QC2378, item);
 				} else if(maskRom.Pins.Any(o => o.Port == item.Port && o.Feet == item.Feet) == false) {
-					var location = IoValidateRuleHelper.FindPinLocationOfMatrixStatement(setting, item);
+					var location = IoValidateRuleHelper.FindPinLocationOfMatrixSide(setting, item, IoValidateRuleHelper.MATRIX_OUTPUT_ARRAY);
 					ec.Add(location, QCodeErrorId.QC2378, item);
 				}
 			}
